Ending the tutorial leaves traces of it in the live game. Spawn points that a step dimmed stay drawn at the lowered sorting order after the player returns to their own game. Cells lit for the last step stay illuminated and marked as tutorial fillable. The hand animation is not stopped between steps or at the end. If the player skips during the one-second pause after the last step, the completion overlay still appears over the restored game. Ending the tutorial, by finishing or by skipping, should leave the board, spawn points and overlay exactly as they were.

Show snapshots the grid and the spawned pieces, and EndTutorial puts that snapshot back. The snapshot only covers grid configuration and which piece sits in which spawner slot, though. The tutorial also changes several other pieces of visual state, and nothing undoes them.

The clearest case is ObscureUnclickableSpawnPoints. For every spawn point with an assigned piece that is not the step's clickableSpawnPoint, it sets both the point's and the piece's SortingOrder to tutorialShadow.SortingOrder - 1. The only branch that writes originalSortingOrder back is the one for the clickable point in the current step. EndTutorial reassigns assignedTetrimo and spawnedTetrimos slot by slot and reactivates the saved pieces, but it never touches spawnPoint.SortingOrder.

Take an example. Say the shadow's order is 10 and a spawn point's originalSortingOrder is 5. If that point was a non-target during the tutorial and no later step made it the clickable point, it sits at 9 from then on. After EndTutorial it is still 9, even though the shadow is gone and the player's own piece now lives there. The same stale order is left behind when one step dims a point and the next step skips it because its piece is gone. The loop only visits points whose assignedTetrimo is non-null, so that point is neither re-dimmed nor restored.

The grid has a similar leftover. SetIlluminatedGridPieces turns SetIlluminated and SetTutorialFillable on or off per cell for each step. OnTetrimoReleasedOverGrid clears the fillable marks through Grid.instance.TurnOffAllTutorialFillablePieces, but illumination is only turned off by the next step's SetIlluminatedGridPieces. If the player skips mid-step, the fillable marks of that step survive too. EndTutorial only calls SetGridByConfiguration, and I can't rely on that clearing highlights. It probably only applies activation state and fill names from GridPieceConfiguration.

The hand is the third leftover. ShowTutorialStep starts tutorialhand.MoveAndFade with StartCoroutine on the manager itself and discards the handle. When a step follows the previous one quickly, two animations can drive the same hand. At the end the coroutine keeps running on the manager, which stays active, while displayObjects is switched off. The input handler already calls tutorialhand.StopMoveAndHide when a drag begins, so that call is a known-safe way to hide the hand.

The fourth problem is the completion pause in OnTetrimoReleasedOverGrid. When CurrentTutorialShownDoneAllSteps is true, it waits one second and then calls canvas.ActivateOnCompletedElements(true, currentShownTutorial) unconditionally. If EndTutorial runs inside that second, for example from a skip button, EndTutorial's own ActivateOnCompletedElements(false) happens first. The coroutine then turns the completion elements back on, after isShowingTutorial is already false. The completion overlay would sit over the restored game.

For the sorting orders I want a record, not a blanket reset. One option is to loop over every spawn point in EndTutorial and set SortingOrder = originalSortingOrder on all of them. That would also overwrite any point whose order the game changed for its own reasons before the tutorial, and it does nothing for the mid-tutorial case where a point stops being visited. So the manager keeps two lists: the spawn points it has lowered and the pieces it has lowered. A restore method walks both, writes originalSortingOrder back and clears them. ObscureUnclickableSpawnPoints calls that restore first and then lowers the current step's non-targets, adding each one to the lists. Each step therefore starts from original orders, and only the manager's own changes are undone. The existing else branch for the clickable point becomes mostly redundant, but it is harmless and keeps its intent explicit, so I leave it and adjust its comment.

The restore also has to run in InitializeTutorial. The canvas moves to the next tutorial by calling InitializeTutorial directly. The new tutorial's pieces replace the old ones in the spawn points, and any point the old tutorial had dimmed would otherwise carry the lowered order into the next one. Running it before DeactivateSpawnerTetrimos means the pieces are still the ones that were lowered. A newly shown tutorial starts with empty lists, so the call is a no-op there.

In EndTutorial the ordering matters. The restore has to run before TetrimoSpawner.instance.Reset(false), because the reset probably discards the tutorial pieces. Writing a sorting order to a destroyed component in Unity could throw. The restore skips list entries that compare equal to null, which covers pieces destroyed earlier, for instance ones placed on the grid and cleaned up. A placed piece was the step's target and was restored at the start of that step, so it should rarely be in the list at all. The input handler refuses drags from non-clickable points, so a still-lowered piece cannot be the one that gets placed.

For the grid I add a method that walks Grid.instance.gridPieces and calls SetIlluminated(false) and SetTutorialFillable(false) on each. These are the same two calls SetIlluminatedGridPieces already uses for unlit cells. I use foreach so it works whatever collection type gridPieces is. It runs in EndTutorial before the snapshot grid is applied. If SetGridByConfiguration rebuilds pieces, the new ones start clean anyway. If it reuses them, they come out unlit.

For the hand, the manager keeps the Coroutine returned by StartCoroutine. A small helper stops it if set and clears the field. ShowTutorialStep calls the helper before starting the next animation. EndTutorial calls it and then tutorialhand.StopMoveAndHide, while displayObjects is still active, so the hand is hidden before its parent is switched off. I do not call StopMoveAndHide between steps, because the next MoveAndFade is meant to show the hand again right away.

For the completion pause I add an integer session counter that EndTutorial increments. OnTetrimoReleasedOverGrid reads it before the wait. After the wait it quits with yield break if isShowingTutorial is false or the counter has moved. Checking isShowingTutorial alone would miss a skip followed by a fresh Show within the same second. Comparing currentShownTutorial by reference would depend on what TutorialSettings is, which I would rather not assume. With the counter, a skip during the wait means the overlay stays hidden. Without a skip, the counter is unchanged and the completion elements appear exactly as before.

Nothing callers use changes signature or meaning. isShowingTutorial, the indexes, tutorialhand, tutorialShadow and latestTetrimoSpawnerConfiguration keep their roles. During a step the non-target pieces still sit below the shadow, so the existing check that spawnedTetrimos[1].SortingOrder is below tutorialShadow.SortingOrder still holds after Show(1, 0). The header comment and the comments in EndTutorial and ObscureUnclickableSpawnPoints need updating to match.

A test should run Show, let a step dim a point, call EndTutorial, and assert every spawn point and saved piece is back at originalSortingOrder with no grid piece illuminated. Before the change the dimmed point reads shadow order minus one, 9 in the example; after it, 5. A second test should start the completion coroutine on the last step, call EndTutorial before the second elapses, and assert the completion elements are off afterwards. A third should show two steps in a row and check the point dimmed in the first step but empty in the second is back at its original order.

@@ -3,7 +3,9 @@
  * spawned pieces. InitializeTutorial then loads a scripted grid and pieces, and ShowTutorialStep
  * highlights the target cells, dims the other spawn points and animates a hand. When a piece is
  * released over the grid, OnTetrimoReleasedOverGrid either advances a step or shows the completion
- * canvas. EndTutorial restores the snapshot, the banner and the GUI sorting order.
+ * canvas. EndTutorial restores the snapshot, the banner and the GUI sorting order, puts every
+ * spawn point and piece the tutorial dimmed back to its original sorting order, clears the cell
+ * highlights and stops the hand animation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +46,21 @@
 	public TutorialStep currentShownTutorialStep;
 	
 	/// <summary>
+	/// Spawn points and pieces whose sorting order the tutorial has lowered. They are put back to
+	/// their original orders before each step is applied, when a new tutorial is initialized and
+	/// when the tutorial ends.
+	/// </summary>
+	List<TetrimoSpawnPoint> obscuredSpawnPoints = new List<TetrimoSpawnPoint>();
+	List<Tetrimo> obscuredTetrimos = new List<Tetrimo>();
+	
+	// The running hand animation, kept so that the next step or the end of the tutorial can stop it.
+	Coroutine handAnimation;
+	
+	// Advanced by EndTutorial, so a completion pause started before the tutorial ended can tell
+	// that it no longer belongs to a running tutorial.
+	int tutorialSession;
+	
+	/// <summary>
 	/// Indexes into tutorialsSettings and into the current tutorial's tutorialSteps. They are
 	/// advanced by the canvas and by OnTetrimoReleasedOverGrid.
 	/// </summary>
@@ -109,6 +126,10 @@
 		
 		TutorialSettings tutorialToShow = tutorialsSettings[index];
 		currentShownTutorial = tutorialToShow;
+		
+		// Spawn points dimmed by a previous tutorial get their original orders back before its
+		// pieces are hidden, so they do not carry the lowered order into this one.
+		RestoreObscuredSpawnPoints();
 		
 		// The current pieces are hidden with SetActive(false), so the references in the snapshot
 		// still point at live objects for EndTutorial.
@@ -143,7 +164,9 @@
 		
 		ObscureUnclickableSpawnPoints(stepToShow);
 		
-		StartCoroutine(tutorialhand.MoveAndFade(stepToShow.handStartPosition, stepToShow.handEndPosition));
+		// The previous step's animation is stopped first, so only one animation moves the hand.
+		StopHandAnimation();
+		handAnimation = StartCoroutine(tutorialhand.MoveAndFade(stepToShow.handStartPosition, stepToShow.handEndPosition));
 		
 	}
 	
@@ -199,6 +222,19 @@
 		
 	}
 	
+	public void ClearIlluminatedGridPieces() {
+		
+		// Turns off the highlight and the tutorial fillable mark on every cell of the grid.
+		foreach (GridPiece current in Grid.instance.gridPieces) {
+			
+			current.SetIlluminated(false);
+			
+			current.SetTutorialFillable(false);
+			
+		}
+		
+	}
+	
 	public void SpawnTetrimos(Tetrimo[] tetrimos) {
 		
 		TetrimoSpawner.instance.SpawnNewTetrimos(tetrimos,false);
@@ -227,6 +263,19 @@
 	
 	
 	public void EndTutorial() {
+		
+		// A completion pause still waiting in OnTetrimoReleasedOverGrid belongs to the tutorial
+		// being ended and must not show the completion elements afterwards.
+		tutorialSession++;
+		
+		StopHandAnimation();
+		tutorialhand.StopMoveAndHide();
+		
+		// Cell highlights and tutorial fillable marks are cleared, and every spawn point and piece
+		// the tutorial dimmed gets its original sorting order back before the spawner reset
+		// clears out the tutorial pieces.
+		ClearIlluminatedGridPieces();
+		RestoreObscuredSpawnPoints();
 		
 		// The grid is restored from the snapshot taken in Show, and then the spawner is rebuilt
 		// from the saved pieces.
@@ -265,14 +314,18 @@
 	
 	public void ObscureUnclickableSpawnPoints(TutorialStep tutorialStep) {
 		
+		// Everything dimmed by the previous step is restored first, including spawn points whose
+		// piece has since been placed, so each step starts from the original orders.
+		RestoreObscuredSpawnPoints();
+		
 		foreach (TetrimoSpawnPoint spawnPoint in TetrimoSpawner.instance.tetrimoSpawnPoints) {
 		
-			// Spawn points with no assigned piece are left untouched.
+			// Spawn points with no assigned piece are not dimmed.
 			if (spawnPoint.assignedTetrimo != null) {
 				
 				// Pieces other than the step's target go one sorting order below the shadow, so
-				// the shadow draws over them. The target point and its piece get their original
-				// orders back.
+				// the shadow draws over them, and are recorded so they can be restored. The target
+				// point and its piece keep their original orders.
 				if (spawnPoint != tutorialStep.clickableSpawnPoint) {
 					
 					int sortingOrder =  tutorialShadow.SortingOrder - 1;
@@ -280,6 +333,9 @@
 					spawnPoint.SortingOrder = sortingOrder;
 					spawnPoint.assignedTetrimo.SortingOrder = sortingOrder;
 					
+					obscuredSpawnPoints.Add(spawnPoint);
+					obscuredTetrimos.Add(spawnPoint.assignedTetrimo);
+					
 				} else {
 					
 					spawnPoint.SortingOrder = spawnPoint.originalSortingOrder;
@@ -300,6 +356,50 @@
 	
 	
 	/// <summary>
+	/// Puts every spawn point and piece dimmed by ObscureUnclickableSpawnPoints back to its
+	/// original sorting order and forgets them.
+	/// </summary>
+	public void RestoreObscuredSpawnPoints() {
+		
+		foreach (TetrimoSpawnPoint spawnPoint in obscuredSpawnPoints) {
+			
+			if (spawnPoint != null) {
+				
+				spawnPoint.SortingOrder = spawnPoint.originalSortingOrder;
+				
+			}
+			
+		}
+		
+		foreach (Tetrimo tetrimo in obscuredTetrimos) {
+			
+			// A piece destroyed since it was dimmed compares equal to null and is skipped.
+			if (tetrimo != null) {
+				
+				tetrimo.SortingOrder = tetrimo.originalSortingOrder;
+				
+			}
+			
+		}
+		
+		obscuredSpawnPoints.Clear();
+		obscuredTetrimos.Clear();
+		
+	}
+	
+	void StopHandAnimation() {
+		
+		if (handAnimation != null) {
+			
+			StopCoroutine(handAnimation);
+			handAnimation = null;
+			
+		}
+		
+	}
+	
+	
+	/// <summary>
 	/// Clears all tutorial fillable marks before deciding; ShowTutorialStep sets new marks for the
 	/// next step.
 	/// </summary>
@@ -309,9 +409,16 @@
 			if (instance.CurrentTutorialShownDoneAllSteps()) {
 				
 				Debug.Log("SHOWN ALL STEPS");
+				int session = instance.tutorialSession;
 				// A one-second pause before the completion elements appear, which takes effect
 				// only when this is run as a coroutine.
 				yield return new WaitForSeconds(1f);
+				
+				// If the tutorial was ended during the pause, for example by skipping, the
+				// completion elements stay hidden instead of appearing over the restored game.
+				if (!instance.isShowingTutorial || instance.tutorialSession != session) {
+					yield break;
+				}
 				
 				instance.
 				canvas.
